While the instrument is under remote control, one press of Escape on the remote-mode notice always hands it back to the operator. A stray key press can therefore interrupt a remote sequence, and the controlling side has no way to prevent it. Let the program reserve the instrument for as long as remote mode lasts: Escape then does nothing, and the notice says that local control is locked out instead of inviting the key press. The program can still end remote mode itself, which also lifts the reservation. Unless this is requested, everything behaves as today.

The dialog has one way out for the operator. The Escape case in the key handler calls CloseRemoteDialog with no condition in front of it, so the first press ends remote mode. The header comment says that every other key is marked handled and has no effect, which makes Escape the only key that matters here, and it is always live.

That suits someone who walks up to an idle instrument and wants it back. It suits a long remote sequence much less, because a knock on the keyboard at the wrong moment drops the session halfway through. Nothing in the dialog lets the controlling side say that local control is unwelcome for now. The cause is simply that no such state exists: the class exposes IsRemote to be read, but nothing that influences the key.

I add a public boolean property, LocalLockout, that starts out false. While it is true, the Escape case skips the call to CloseRemoteDialog and falls through to its break as before. The term is familiar from remotely controlled instruments, where a controller can disable the front panel's return to local. It also sits naturally beside IsRemote, since both describe the state of the remote session.

A confirmation step is the obvious alternative: Escape asks a question, or has to be pressed twice. I decide against it because it changes the flow for every operator, including those who have no problem today, and it still leaves the decision at the keyboard. The need is for the controlling side to decide. A confirmation would also require a timer or a second dialog, which is a lot of machinery for this small form.

A constructor argument is another candidate. It would fix the choice for the lifetime of the dialog, though, whereas a controller may well want to protect only one stretch of its work and then let the operator back in. A settable property covers both uses, and existing construction code is unaffected.

The painted text has to follow the state. Today the paint handler draws the fixed string "Remote (press ESC for Local)", which becomes a false instruction the moment Escape is refused. I move the text into two constants and pick between them when painting, so a locked dialog shows "Remote (Local locked out)". The font, the black brush and the position 30, 2 stay as they are. The new text is 25 characters against 28 for the present one, so I expect it to fit wherever the present one does, though a look on the real display is worthwhile.

Take Escape as an example. Under the present lines, pressing it calls CloseRemoteDialog, whatever the controller is doing. Under the new lines with LocalLockout false, the condition holds and the same call happens. With LocalLockout true, the condition fails, nothing closes, and remote mode goes on. The operator is not left guessing, because the notice already says why the key does nothing.

CloseRemoteDialog itself must not be blocked. It is the programmatic route, and probably what the remote side uses when it is finished. If the check lived inside that method, a controller that forgot to unlock first could not end its own session, and the dialog would be stuck on screen. So the test belongs in the key handling, and only there.

Ending remote mode also has to lift the lockout. If the same dialog object is shown again later, a leftover true would silently lock the operator out of a session that never asked for it. I therefore set LocalLockout to false as the first step of CloseRemoteDialog, before Close and ExitRemoteMode. Doing it first means it is cleared even if one of the later steps throws. The existing comment there says that Close runs first, so it needs rewording to stay true.

The property may well be set from a communication thread rather than the UI thread, and I want that to be safe. The flag is a single boolean, so marking it volatile is enough for the key handler to see the latest value. I deliberately avoid a lock, so that a remote command setting the flag never waits for a key press that is still being processed.

Repainting does need the UI thread. When the value changes, the setter calls a small RefreshNotice method, which checks InvokeRequired and, if necessary, posts itself back through BeginInvoke before calling Invalidate. I choose BeginInvoke over Invoke because the caller gains nothing from waiting for a repaint, and waiting on the UI thread is an easy way into a deadlock. One narrow race remains: a caller on another thread that sets the flag just as the window is being destroyed may get an exception from the posting call. I accept that, since locking a dialog on its way out makes no sense.

The setter returns early when the value does not change. This avoids pointless repaints from a controller that repeats its command, and it has a second benefit. For every caller that never touches the property, the assignment in CloseRemoteDialog finds the flag already false and does nothing at all. Their path is then Close followed by ExitRemoteMode, just as it is now, with no additional window calls in between.

If the operator presses Escape at the same instant as the controller sets the lockout, whichever comes first wins. Should Escape pass the check first, the session ends and the flag is normally cleared along the way. A lockout that arrives after that clearing stays set on an object that is already closing, so a caller that reuses the dialog ought to set the property only while remote mode is active. I do not try to tie it to IsRemote, because the header explains that IsRemote follows form focus, and a mere loss of focus should not cancel a reservation.

Tests should pin down four things. With the default, Escape still closes the dialog and leaves remote mode. With LocalLockout true, Escape leaves the dialog open and the view's remote state alone. CloseRemoteDialog works in the locked state, and LocalLockout reads false afterwards. Finally, setting the property back to false while the dialog is open makes Escape work again. The wording of the notice is easiest to check by eye in both states, including a change made from a background thread while the dialog is showing.

@@ -3,7 +3,8 @@
  * is called, it closes itself, switches the system control view out of remote and sets the main
  * GUI back to normal view mode. IsRemote follows form focus: Activated sets it true and Deactivate
  * sets it false. Every key that reaches the dialog is marked handled, so only Escape has an
- * effect.
+ * effect, and while LocalLockout is set Escape has none either. CloseRemoteDialog works in both
+ * cases and clears the lockout, so that it never outlasts the remote session it was set for.
  */
 using System.ComponentModel;
 using OpenNETCF.Windows.Forms;
@@ -15,7 +16,24 @@
     public class RemoteModeDialog : BaseDialogs
     {
         #region private
+        /// <summary>
+        /// notice shown while the operator may return to local control
+        /// </summary>
+        private const string LocalAllowedNotice = "Remote (press ESC for Local)";
+
+        /// <summary>
+        /// notice shown while the return to local control is locked out
+        /// </summary>
+        private const string LocalLockedNotice = "Remote (Local locked out)";
+
         private bool _remoteState;
+
+        /// <summary>
+        /// true while Escape must not end remote mode
+        /// </summary>
+        // Volatile because a remote command may set it outside the UI thread. No lock is taken,
+        // so setting it never waits for a key press that is still being handled.
+        private volatile bool _localLockout;
 
         /// <summary>
         /// reference of the main form
@@ -45,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the operator is kept from returning to local control.
+        /// While true, Escape is ignored and the notice says that local is locked out.
+        /// The default is false. CloseRemoteDialog still works and resets it to false.
+        /// May be set from any thread.
+        /// </summary>
+        public bool LocalLockout
+        {
+            get { return _localLockout; }
+            set
+            {
+                // Nothing to repaint when the state stays the same.
+                if (_localLockout == value)
+                {
+                    return;
+                }
+                _localLockout = value;
+                RefreshNotice(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// text of the notice for the current lockout state
+        /// </summary>
+        private string NoticeText
+        {
+            get { return _localLockout ? LocalLockedNotice : LocalAllowedNotice; }
+        }
+
         public bool IsRemote
         {
             get { return _remoteState; }
@@ -60,8 +107,9 @@
                                        PaintEventArgs e)
         {
             System.Drawing.Graphics graphics = e.Graphics;
-            // Drawn in black with the form's Arial 20 font at (30, 2) on each paint.
-            graphics.DrawString("Remote (press ESC for Local)", Font,
+            // Drawn in black with the form's Arial 20 font at (30, 2) on each paint. The text
+            // depends on whether Escape is currently accepted.
+            graphics.DrawString(NoticeText, Font,
                                 new System.Drawing.SolidBrush(
                                     System.Drawing.Color.Black),
                                 30, 2);
@@ -90,7 +138,12 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
-                        CloseRemoteDialog();
+                        // Only the key is locked out. CloseRemoteDialog itself stays available
+                        // to the program.
+                        if (!_localLockout)
+                        {
+                            CloseRemoteDialog();
+                        }
 
                         break;
                     default:
@@ -102,9 +155,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// Repaints the notice, on the UI thread if called from another one.
+        /// </summary>
+        private void RefreshNotice(object sender, System.EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                // Posted rather than sent, so the caller does not wait for the UI thread.
+                BeginInvoke(new System.EventHandler(RefreshNotice),
+                            this, System.EventArgs.Empty);
+                return;
+            }
+            Invalidate();
+        }
+
         internal void CloseRemoteDialog()
         {
-            // Close runs first, then the view and the GUI are switched back, and the two steps
+            // The lockout ends with the remote session, so it is cleared before anything else.
+            LocalLockout = false;
+            // Close runs next, then the view and the GUI are switched back, and these steps
             // always run together.
             Close();
             ExitRemoteMode();
